The boss spell HUD shows the remaining spell-card time as plain text that looks the same at 30 seconds as at 0.3. The player gets no signal that a spell is about to time out unless they read the number. The HUD should warn about low time. Below a configurable number of seconds, the countdown should change to a warning color and give a short pulse each time a new second starts. Hiding the HUD, which happens between spells, should restore the label's original color and scale. Labels found in the scene and labels built at runtime should behave the same way.

At present `SetTimer` clamps negative values to zero, formats the value with `ToString("0.0")` and writes it to `timerText`. That is all it does. The label's color is whatever the scene gave it, or `Color.white` for a label that `CreateText` builds. Nothing else about the label changes with the value. For a countdown that decides when a spell card ends, this is the gap. The HUD's job is to tell the player how much time is left, and it gives the same weak visual cue whether time is plentiful or nearly gone.

The controller drives the HUD through a small, fixed sequence. It calls `SetVisible(false)`, then `SetTimer(timeLeft)` and `SetSpellName(...)`, then `SetVisible(true)`. It probably calls `SetTimer` again every frame while the spell runs, and at the end it clears the name and hides the HUD. So the warning has to come from `SetTimer` alone, with no new call from the controller. It also has to reset itself when the HUD is hidden, so the next spell does not start red and enlarged. I don't want to change that API or ask the controller for anything new. Keeping `SetTimer` as the single input means every existing call gets the warning for free.

The behavior needs tunable values, so I'm adding serialized fields under a "Low Time Warning" header. They are `lowTimeThreshold` (default 10 seconds), `lowTimeColor` (a light red), `pulseScale` (1.3) and `pulseDuration` (0.25 seconds). A threshold of zero or less turns the warning off, and a duration of zero or less turns off only the pulse. When the controller adds the component at runtime with `AddComponent`, the field initializers supply these defaults, so that path works without inspector setup.

The label needs a baseline to return to. For scene labels I can't assume white: a designer may have given the label any color and scale. So Awake captures `timerText.color` and `timerText.rectTransform.localScale` after both binding steps have run, whether the label came from `TryBindSceneHud` or from `EnsureRuntimeHud`. The capture also sets `hasTimerBaseline`. If no timer label exists at all, the flag stays false and all warning logic does nothing. The capture has to happen after `EnsureRuntimeHud`. Otherwise a runtime label would be missed, because it does not exist yet while the scene binding runs.

There is an ordering detail. `EnsureRuntimeHud` calls `SetVisible(false)` before Awake captures the baseline, and hiding now resets the warning. The reset therefore has to be safe before any baseline exists. I handle this with a sentinel: `lastWarnedSecond` is -1 whenever no warning is running. `ResetTimerWarning` returns at once in that state, and it also checks `hasTimerBaseline` before touching the label. The `SetVisible(false)` call inside `EnsureRuntimeHud` then costs nothing, and "the new HUD starts hidden" stays true.

The warning compares the raw clamped seconds against the threshold: `seconds >= lowTimeThreshold` means no warning. I could compare the formatted text instead, but that would tie the logic to string parsing and to culture. The format already uses the current culture's separator, and I'm not touching that. One consequence is that the number shown and the color can disagree for a moment at the boundary. With threshold 10 and seconds 9.96, the text reads "10.0" because "0.0" rounds, yet the label is already red. I accept that. The threshold describes real time left, and a red "10.0" is a sensible first warning frame.

For the pulse, I use the number of seconds rounded up. `Mathf.CeilToInt` matches how a countdown usually reads: at 9.01 the tenth-from-last second has not yet passed. A pulse starts on entering the warning and again whenever that integer changes. Entering at 9.96 gives ceil 10, which differs from the sentinel -1, so a pulse starts. At 9.01 the ceiling is still 10 and nothing new happens. At 8.99 it becomes 9 and the next pulse starts. At zero the ceiling is 0, which gives one last pulse. If the controller keeps passing 0, or negatives clamped to 0, no further pulses fire because the integer no longer changes. Because the sentinel is -1 and the ceiling of a clamped value is never negative, the sentinel cannot collide with a real second.

The pulse animation needs per-frame time, so the component gains an `Update`. It returns early when no pulse is active, so an idle HUD costs almost nothing. While a pulse runs, `pulseTimeLeft` counts down by `Time.deltaTime`. The scale is `timerBaseScale` times a lerp from 1 to `pulseScale`, driven by `pulseTimeLeft / pulseDuration`, so the label jumps to 1.3× and shrinks back. I use scaled time on purpose. The spell timer itself most likely runs on game time, so a paused game should freeze the pulse with it rather than finish it in the background. If the duration is changed to zero or less during a pulse, `Update` restores the base scale instead of dividing by zero.

I considered a coroutine for the pulse, since that is a common Unity idiom. But coroutines stop when the GameObject is deactivated, and they need explicit stopping on every new pulse and every reset. A single float countdown in `Update`, cleared by `ResetTimerWarning`, has fewer states. I also considered tinting through TextMeshPro rich-text color tags inside the string. That would mix presentation into `timerText.text`, and it would not cover the scale pulse, so setting `color` and `localScale` directly is simpler.

`SetVisible(false)` now calls `ResetTimerWarning` before anything else. The reset restores color and scale, clears the pulse and puts the sentinel back. `SetVisible(true)` does not reset anything. In the controller's sequence `SetTimer` runs between the hide and the show, so a spell starting with less time than the threshold still shows red from its first visible frame. `ApplyTimerWarning` also resets when the value rises back to or above the threshold, or when the threshold is turned off. In both cases the label returns to its original look instead of staying red.

A quick comparison with the defaults. `SetTimer(12.345f)` gives "12.3" in the original color today and still does, because 12.345 is not below 10 and the sentinel makes the reset a no-op. `SetTimer(9.96f)` today gives a plain "10.0". With the change it gives "10.0" in `lowTimeColor` at 1.3× the base scale, shrinking back over 0.25 seconds. `SetTimer(-2f)` gives "0.0" today. With the change it gives red "0.0" with one pulse, if the previous value had a higher ceiling. What callers read back is unchanged: the text in `timerText` is formatted exactly as before, and `SetSpellName` and the visibility toggles work as before.

The threshold and pulse fields get tooltips, the baseline and sentinel fields get short comments, and the file header and the `SetTimer` summary now describe the color and pulse. Everything else in those comments, including the culture note, stays true, so I leave it alone. The `SetTimer` summary also states the rule for when a pulse starts, because "each second" is ambiguous without saying the value is rounded up.

A play-mode test should pin down several cases. Values at or above the threshold leave color and scale equal to the captured baseline. The first value below the threshold sets `lowTimeColor` and raises the scale to `pulseScale` times the base. 9.96 followed by 9.01 starts only one pulse, while 8.99 starts a second. After `pulseDuration` of frames the scale is back at the base. `SetVisible(false)` mid-warning restores both color and scale. A threshold of 0 never changes the label. A scene-bound label with a non-white color and non-unit scale should get exactly those values back after a reset.

@@ -2,6 +2,8 @@
  * Shows a spell name and a countdown in two TextMeshPro labels. Awake first binds labels found
  * under a fixed scene path, then builds its own overlay canvas only for labels that are still
  * missing; BossSpellCardController drives it through SetVisible, SetSpellName and SetTimer.
+ * Once the countdown drops below lowTimeThreshold the timer label switches to lowTimeColor and
+ * pulses each time a new whole second begins; hiding the HUD restores its original look.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,28 @@
     [SerializeField] private TextMeshProUGUI spellNameText;
     [SerializeField] private TextMeshProUGUI timerText;
 
+    [Header("Low Time Warning")]
+    [Tooltip("Seconds left below which the timer turns to the warning color. Zero or less disables the warning.")]
+    [SerializeField] private float lowTimeThreshold = 10f;
+    [SerializeField] private Color lowTimeColor = new Color(1f, 0.3f, 0.3f, 1f);
+    [Tooltip("Scale the timer label jumps to at the start of each warned second.")]
+    [SerializeField] private float pulseScale = 1.3f;
+    [Tooltip("Seconds the timer label takes to shrink back after a pulse. Zero or less disables the pulse.")]
+    [SerializeField] private float pulseDuration = 0.25f;
+
+    /// <summary>
+    /// Color and scale the timer label had when Awake finished; the warning always returns to them.
+    /// </summary>
+    private Color timerBaseColor;
+    private Vector3 timerBaseScale = Vector3.one;
+    private bool hasTimerBaseline;
+
+    /// <summary>
+    /// Seconds rounded up that last started a pulse, or -1 while no warning is running.
+    /// </summary>
+    private int lastWarnedSecond = -1;
+    private float pulseTimeLeft;
+
     /// <summary>
     /// Set only when Awake builds the runtime HUD; SetVisible toggles it along with the labels.
     /// </summary>
@@ -27,10 +51,32 @@
         {
             EnsureRuntimeHud();
         }
+        CaptureTimerBaseline();
+    }
+
+    private void Update()
+    {
+        if (pulseTimeLeft <= 0f || timerText == null || !hasTimerBaseline) return;
+
+        pulseTimeLeft -= Time.deltaTime;
+        if (pulseTimeLeft <= 0f || pulseDuration <= 0f)
+        {
+            pulseTimeLeft = 0f;
+            timerText.rectTransform.localScale = timerBaseScale;
+            return;
+        }
+
+        float t = pulseTimeLeft / pulseDuration;
+        timerText.rectTransform.localScale = timerBaseScale * Mathf.Lerp(1f, pulseScale, t);
     }
 
     public void SetVisible(bool visible)
     {
+        if (!visible)
+        {
+            ResetTimerWarning();
+        }
+
         if (runtimeCanvas != null)
         {
             runtimeCanvas.enabled = visible;
@@ -48,13 +94,66 @@
 
     /// <summary>
     /// Negative values show as 0.0, and 12.345 shows as 12.3, using the current culture's decimal
-    /// separator.
+    /// separator. Below lowTimeThreshold the label takes lowTimeColor and pulses whenever the
+    /// seconds rounded up change; at or above it the label keeps its original color and scale.
     /// </summary>
     public void SetTimer(float seconds)
     {
         if (timerText == null) return;
         if (seconds < 0f) seconds = 0f;
         timerText.text = seconds.ToString("0.0");
+        ApplyTimerWarning(seconds);
+    }
+
+    private void CaptureTimerBaseline()
+    {
+        if (timerText == null) return;
+        timerBaseColor = timerText.color;
+        timerBaseScale = timerText.rectTransform.localScale;
+        hasTimerBaseline = true;
+    }
+
+    /// <summary>
+    /// Warns only while seconds is below a positive lowTimeThreshold. A pulse starts on entering
+    /// the warning and again each time the seconds rounded up change, so 9.96 and 9.01 share one
+    /// pulse while 8.99 starts the next.
+    /// </summary>
+    private void ApplyTimerWarning(float seconds)
+    {
+        if (!hasTimerBaseline) return;
+
+        if (lowTimeThreshold <= 0f || seconds >= lowTimeThreshold)
+        {
+            ResetTimerWarning();
+            return;
+        }
+
+        timerText.color = lowTimeColor;
+
+        int wholeSecond = Mathf.CeilToInt(seconds);
+        if (wholeSecond != lastWarnedSecond)
+        {
+            lastWarnedSecond = wholeSecond;
+            if (pulseDuration > 0f)
+            {
+                pulseTimeLeft = pulseDuration;
+                timerText.rectTransform.localScale = timerBaseScale * pulseScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless a warning is running, so it is safe before Awake captures the baseline.
+    /// </summary>
+    private void ResetTimerWarning()
+    {
+        if (lastWarnedSecond == -1) return;
+
+        lastWarnedSecond = -1;
+        pulseTimeLeft = 0f;
+        if (!hasTimerBaseline || timerText == null) return;
+        timerText.color = timerBaseColor;
+        timerText.rectTransform.localScale = timerBaseScale;
     }
 
     /// <summary>
